Search takes a facet filter but never looks at it, so a visitor who ticks a category, attraction or location gets the same events and the same total as before.

The filter should narrow both the page and the total. Its keys are the existing names EventCategory, EventAttraction and EventLocation. Several values under one key are alternatives, and different keys must all hold. Calls without a filter must keep their results.

Pages also need a way to ask which facet values occur for a search term and how many events carry each, so they can offer real choices.

Search has a facetFilter parameter in its signature, and nothing in its body reads it. It runs the keyword query, loads the hits from the database, drops events that are inactive or deleted, counts what is left and takes a page. A caller that passes a category selection gets no error and no narrowing, which is worse than having no parameter, because the page then shows a total that contradicts what the visitor picked.

Take three active events that all match a term: A in categories Jazz and Rock, B in Jazz only, C in Rock only. Calling Search with EventCategory set to Jazz returns A, B and C today, with totalResultsCount at 3. With the filter honoured it returns A and B with a total of 2, still in the order Lucene scored them.

The first decision is where to narrow. One way is to do it inside Lucene with extra clauses on the category, attraction and location fields. Those fields hold all names of an event joined into one text. A phrase match on that text could run across the border between two names, and could accept a value that is only part of a longer name. Exact matching there needs new unanalysed fields, which means a new index layout and a rebuild on every portal.

The other way is to narrow the events after they are loaded. That step already exists, since the active and not-deleted check works on exactly those objects, and the names are reachable from the event itself. It needs no new index field, and it compares with the current database values. I choose this one. Its price is that reading names probably costs a lookup per event for some facets, so Search reads them only when a usable filter is present, and only for the facets that were selected.

There is a limit to accept. The query returns at most MAXIMUM_RECORDS hits, 10000, and the facets apply to those. For a term with more hits than that, a filtered total covers the best-scored 10000 and not the whole index. The total already has that ceiling, so nothing gets worse, but the comment on the constant should say that the cap comes before the facets as well as before paging.

The rules within a filter follow what people expect of tick boxes. Two categories ticked means either one, while a category plus an attraction means both must hold. Values are compared without regard to case and with outer spaces trimmed, because they may come back from a form or a query string. A null filter, an empty list or a list of blanks selects nothing and so restricts nothing. A key that is not one of the three facets is ignored, which is what happens to every key today, so a caller already passing something else keeps its results.

Narrowing alone leaves a gap, because a page has to know which values exist before it can offer them. I therefore add GetFacetCounts, which takes the same module, term and filter, and returns for each facet a list of values with the number of events carrying them, the most frequent first and ties by name. It is a separate method, so the signature of Search stays as it is and callers that do not show facets pay nothing for it.

Counting has one trap. If the whole filter is applied before counting, ticking Jazz makes C disappear and Rock falls to 1, although ticking Rock as well would bring C back. So each facet is counted under the selections of the other facets only. In the example the category counts with Jazz selected are Jazz 2 and Rock 2. If A and C both have the attraction Fireworks, its count is 1, because C fails the category selection and that does matter for attractions.

That rule can be computed in a single pass. For each event I read the three sets of names once and note which selected facets it fails. With no failure the event counts everywhere. With exactly one failure it counts only under the facet it fails, since that facet ignores its own selection. With two or more it counts nowhere. This avoids filtering the list again for each facet and reading the names repeatedly. An event with the same location listed twice counts once for it, because its names form a set.

Both public methods need the same list of active matches, so the existing body becomes FindMatchingEvents, with the paging taken out of it. It keeps its own catch and returns an empty list on failure. Search and GetFacetCounts also guard themselves, because reading categories or locations can fail after the list is built. Search keeps its present answer to failure, an empty list and zero, and GetFacetCounts returns every facet with an empty list, so a caller can index the result without checking the key first.

Moving the paging lets me drop the clamping against hits.TotalHits. With 25 matches and a page size of 10, page 3 starts at 20 and gives 5 events both before and after. Page 4 starts at 30, which is clamped to 25 today and gives an empty page; Skip with 30 on a list of 25 gives the same empty page. The end variable is computed and never used for the result, so it can go too. Pages below 1 still count as page 1.

The extractors that feed the index walk the same categories, attractions and locations that the facets need. I do not want two pieces of code deciding what the name of an attraction is, so small readers yield the names and the extractors join them. The joined text must stay identical: Jazz and Rock give "Jazz Rock " with the trailing space today, and JoinNames uses the same format string, so they give it afterwards as well. For locations the value is whatever ToString gives, both in the index and as a facet. Whether that text reads well as a tick box label still has to be checked on the location type.

Asking for a page and for counts runs the query and the database load twice. I accept that for now. Returning both from one call would need a different result type, and a page that shows facets can decide how often it asks for them.

Tests should pin the null filter against the present result and total, and the Jazz example with its total of 2. They should also cover two values under one key, two keys together, an unknown key and a list of blanks. For the counts, the case that matters is Rock staying at 2 while Jazz is selected, together with Fireworks at 1. A last check should compare the joined category text with its present form, trailing space included.

@@ -6,7 +6,8 @@
  * batch is large. Search rebuilds the index if it is absent or its recorded version differs from
  * LUCENE_INDEX_VERSION. It then builds one boosted clause per field and collects the matching
  * EventIds. It reloads those events from the database, keeps only the ones still active and not
- * deleted, and pages that list.
+ * deleted, narrows them by the selected facets (category, attraction, location), and pages that
+ * list. The same matches also feed the facet counts a page can offer as choices.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,21 @@
         /// </summary>
         private string currentLanguage;
         /// <summary>
-        /// Cap on the number of hits the searcher returns for one query, before any paging.
+        /// Cap on the number of hits the searcher returns for one query, before any facet filter
+        /// or paging.
         /// </summary>
         private const int MAXIMUM_RECORDS = 10000;
         private const string BASE_FOLDER_LOCATION = "EventPlannerModule";
+
+        // Keys of the facet filter and of the facet counts
+        public const string FACET_CATEGORY = "EventCategory";
+        public const string FACET_ATTRACTION = "EventAttraction";
+        public const string FACET_LOCATION = "EventLocation";
+        /// <summary>
+        /// All supported facets; any other key in a facet filter is ignored.
+        /// </summary>
+        private static readonly string[] FacetNames = new string[] { FACET_CATEGORY, FACET_ATTRACTION, FACET_LOCATION };
+
         /// <summary>
         /// Loaded on first use through EventSettings; code that reads this field directly relies on
         /// EventSettings having been read earlier.
@@ -392,25 +404,11 @@
         /// </summary>
         private string ExtractCategoryData(Event eventItem)
         {
-            StringBuilder categoryBuilder = new StringBuilder();
-
-            foreach (var eventCategory in eventItem.GetCategories())
-            {
-                categoryBuilder.AppendFormat("{0} ", eventCategory.CategoryName);
-            }
-
-            return categoryBuilder.ToString();
+            return JoinNames(GetCategoryNames(eventItem));
         }
         private string ExtractAttractionData(Event eventItem)
         {
-            StringBuilder attractionBuilder = new StringBuilder();
-
-            foreach (var attraction in eventItem.Attractions)
-            {
-                attractionBuilder.AppendFormat("{0} ", attraction.AttractionName);
-            }
-
-            return attractionBuilder.ToString();
+            return JoinNames(GetAttractionNames(eventItem));
         }
         /// <summary>
         /// Each location contributes its ToString text, so what is searchable depends on that
@@ -418,14 +416,7 @@
         /// </summary>
         private string ExtractLocationData(Event eventItem)
         {
-            StringBuilder categoryBuilder = new StringBuilder();
-
-            foreach (var eventLocation in eventItem.EventLocations)
-            {
-                categoryBuilder.AppendFormat("{0} ", eventLocation.ToString());
-            }
-
-            return categoryBuilder.ToString();
+            return JoinNames(GetLocationNames(eventItem));
         }
         /// <summary>
         /// Produces "name content " for each tab, so both tab titles and tab bodies are searchable
@@ -445,6 +436,46 @@
         }
 
         /// <summary>
+        /// Joins names with a trailing space after each; no names yields an empty string.
+        /// </summary>
+        private string JoinNames(IEnumerable<string> names)
+        {
+            StringBuilder nameBuilder = new StringBuilder();
+
+            foreach (string name in names)
+            {
+                nameBuilder.AppendFormat("{0} ", name);
+            }
+
+            return nameBuilder.ToString();
+        }
+
+        // The readers below serve both the index text and the facets, so both see the same names.
+        private IEnumerable<string> GetCategoryNames(Event eventItem)
+        {
+            foreach (var eventCategory in eventItem.GetCategories())
+            {
+                yield return eventCategory.CategoryName;
+            }
+        }
+
+        private IEnumerable<string> GetAttractionNames(Event eventItem)
+        {
+            foreach (var attraction in eventItem.Attractions)
+            {
+                yield return attraction.AttractionName;
+            }
+        }
+
+        private IEnumerable<string> GetLocationNames(Event eventItem)
+        {
+            foreach (var eventLocation in eventItem.EventLocations)
+            {
+                yield return eventLocation.ToString();
+            }
+        }
+
+        /// <summary>
         /// False whenever the stored version differs from the constant, including before any
         /// rebuild has recorded it.
         /// </summary>
@@ -456,10 +487,81 @@
         #region seach methods
 
         /// <summary>
-        /// Returns one page of matching events and, through totalResultsCount, the count after the
-        /// database check. On any exception it returns an empty list and zero.
+        /// Returns one page of the events that match the term and the facet filter and, through
+        /// totalResultsCount, the count of all such events. The filter is keyed by the FACET_
+        /// constants: values of one facet are alternatives, different facets must all match, and
+        /// a null or empty filter narrows nothing. On any exception it returns an empty list and
+        /// zero.
         /// </summary>
         public IList<Event> Search(int moduleId, string searchTerm, int page, int pageSize, IDictionary<string, IList<string>> facetFilter, string locale, out int totalResultsCount)
+        {
+            try
+            {
+                IDictionary<string, HashSet<string>> selectedFacets = NormalizeFacetFilter(facetFilter);
+                List<Event> filteredEvents = FindMatchingEvents(moduleId, searchTerm);
+
+                // Facet names are only read from the events when something is selected.
+                if (selectedFacets.Count > 0)
+                    filteredEvents = filteredEvents.Where(e => MatchesAllFacets(e, selectedFacets)).ToList();
+
+                // The total counts only events that passed the database check and the facets, so it
+                // can be lower than the number of Lucene hits.
+                totalResultsCount = filteredEvents.Count;
+
+                if (page < 1) page = 1;
+                // Page 3 with pageSize 10 skips 20; page 0 or below is treated as page 1, and a
+                // page past the end is empty.
+                return filteredEvents
+                        .Skip((page - 1) * pageSize)
+                        .Take(pageSize)
+                        .ToList();
+            }
+            catch
+            {
+                totalResultsCount = 0;
+                return new List<Event>();
+            }
+        }
+
+        /// <summary>
+        /// Returns, for every facet, the values found among the events matching the term and the
+        /// number of events carrying each, most frequent first. A facet is counted under the
+        /// selections of the other facets only, so its unselected values stay on offer. On any
+        /// exception every facet has an empty list.
+        /// </summary>
+        public IDictionary<string, IList<KeyValuePair<string, int>>> GetFacetCounts(int moduleId, string searchTerm, IDictionary<string, IList<string>> facetFilter)
+        {
+            var facetCounts = new Dictionary<string, IList<KeyValuePair<string, int>>>();
+            foreach (string facetName in FacetNames)
+            {
+                facetCounts[facetName] = new List<KeyValuePair<string, int>>();
+            }
+
+            try
+            {
+                // Counting finishes before any list is replaced, so a failure leaves all of them empty.
+                var counters = CountFacetValues(FindMatchingEvents(moduleId, searchTerm), NormalizeFacetFilter(facetFilter));
+
+                foreach (var counter in counters)
+                {
+                    facetCounts[counter.Key] = counter.Value
+                        .OrderByDescending(c => c.Value)
+                        .ThenBy(c => c.Key, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+            }
+            catch
+            {
+            }
+
+            return facetCounts;
+        }
+
+        /// <summary>
+        /// Returns all active, not deleted events of the module that match the term, best score
+        /// first, without facets or paging. On any exception it returns an empty list.
+        /// </summary>
+        private List<Event> FindMatchingEvents(int moduleId, string searchTerm)
         {
             try
             {
@@ -490,21 +592,8 @@
                 else
                     hits = searcher.Search(luceneSearchQuery, fliter, MAXIMUM_RECORDS);
 
-                if (page < 1) page = 1;
-                // Page 3 with pageSize 10 gives start 20; page 0 or below is treated as page 1.
-                int start = (page - 1) * pageSize;
-
-                int end = start + pageSize;
-
-                // If only 15 hits exist, start is clamped to 15, so Skip later returns an empty
-                // page instead of failing.
-                if (start > hits.TotalHits)
-                    start = hits.TotalHits;
-                if (end > hits.TotalHits)
-                    end = hits.TotalHits;
-
-                // Collects the EventIds of hits in score order; paging happens later, after
-                // inactive or deleted events are dropped.
+                // Collects the EventIds of hits in score order; the callers apply facets and
+                // paging later, after inactive or deleted events are dropped.
                 for (int i = 0; i < hits.ScoreDocs.Length; i++)
                 {
                     // retrieve the document from the hit
@@ -520,7 +609,7 @@
                 IndexSearcher.IndexReader.Dispose();
                 IndexSearcher = null;
                 // select all events from database that match
-                List<Event> pagedResults = new List<Event>();
+                List<Event> matchingEvents = new List<Event>();
 
                 // One database call loads all hit events; the loop below keeps Lucene's score
                 // order rather than the database order.
@@ -534,21 +623,13 @@
 
                     //Use only existing events
                     if (resultEventInfo != null)
-                        pagedResults.Add(resultEventInfo);
-                }
-
-                // The total counts only events that passed the active and not-deleted check, so it
-                // can be lower than the number of Lucene hits.
-                totalResultsCount = pagedResults.Count;
-
-                return pagedResults
-                        .Skip(start)
-                        .Take(pageSize)
-                        .ToList();
+                        matchingEvents.Add(resultEventInfo);
+                }
+
+                return matchingEvents;
             }
             catch
             {
-                totalResultsCount = 0;
                 return new List<Event>();
             }
         }
@@ -639,6 +720,88 @@
 
         #endregion
 
+        #region facet methods
+        /// <summary>
+        /// Reduces a caller's filter to the facets that really restrict something: unknown keys,
+        /// blank values and facets without any value are left out.
+        /// </summary>
+        private IDictionary<string, HashSet<string>> NormalizeFacetFilter(IDictionary<string, IList<string>> facetFilter)
+        {
+            var selectedFacets = new Dictionary<string, HashSet<string>>();
+            if (facetFilter == null) return selectedFacets;
+
+            foreach (var facet in facetFilter)
+            {
+                string facetName = FacetNames.FirstOrDefault(n => n.Equals(facet.Key, StringComparison.OrdinalIgnoreCase));
+                if (facetName == null || facet.Value == null) continue;
+
+                HashSet<string> values = ToFacetValues(facet.Value);
+                if (values.Count == 0) continue;
+
+                // Keys that differ only in case select values of the same facet.
+                if (selectedFacets.ContainsKey(facetName))
+                    selectedFacets[facetName].UnionWith(values);
+                else
+                    selectedFacets.Add(facetName, values);
+            }
+            return selectedFacets;
+        }
+
+        /// <summary>
+        /// Trims the names and drops blanks and duplicates; case is ignored in comparisons.
+        /// </summary>
+        private HashSet<string> ToFacetValues(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private HashSet<string> GetFacetValues(Event eventItem, string facetName)
+        {
+            switch (facetName)
+            {
+                case FACET_CATEGORY:
+                    return ToFacetValues(GetCategoryNames(eventItem));
+                case FACET_ATTRACTION:
+                    return ToFacetValues(GetAttractionNames(eventItem));
+                default:
+                    return ToFacetValues(GetLocationNames(eventItem));
+            }
+        }
+
+        private bool MatchesAllFacets(Event eventItem, IDictionary<string, HashSet<string>> selectedFacets)
+        {
+            return selectedFacets.All(facet => facet.Value.Overlaps(GetFacetValues(eventItem, facet.Key)));
+        }
+
+        /// <summary>
+        /// Counts events per facet value in one pass. An event that fails no selected facet counts
+        /// everywhere, one that fails a single facet counts only under that facet, and any other
+        /// event counts nowhere.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> CountFacetValues(IList<Event> events, IDictionary<string, HashSet<string>> selectedFacets)
+        {
+            var counters = FacetNames.ToDictionary(n => n, n => new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
+
+            foreach (Event evt in events)
+            {
+                var eventValues = FacetNames.ToDictionary(n => n, n => GetFacetValues(evt, n));
+                List<string> failedFacets = selectedFacets.Where(f => !f.Value.Overlaps(eventValues[f.Key])).Select(f => f.Key).ToList();
+                if (failedFacets.Count > 1) continue;
+
+                foreach (string facetName in failedFacets.Count == 1 ? failedFacets : FacetNames.ToList())
+                {
+                    foreach (string value in eventValues[facetName])
+                    {
+                        int count;
+                        counters[facetName].TryGetValue(value, out count);
+                        counters[facetName][value] = count + 1;
+                    }
+                }
+            }
+            return counters;
+        }
+        #endregion
+
         #region private search methods
         /// <summary>
         /// Reuses one searcher per indexer instance. It reopens the searcher when the index on disk
